An Or path can only be appended to an SFC branch. To place one between existing paths, or to change their order, callers have to take paths out and append them again, or alter the exposed child list directly, which leaves the branch's column span stale. Let callers insert an Or path at a chosen position and move an existing one, with the span staying correct.

The branch holds its Or paths in a list, and the only way in that keeps its bookkeeping right is Add, which puts the child at the end and sets ismodified. Nothing takes a position. Children does return the list itself as an IList, so a caller can call Insert on it, but that route never sets ismodified, and the class comment says the cached xstart and xend are recomputed only after that flag has been set. A path wider than the others, put in that way, would probably leave the branch reporting its old span until something else marks it stale.

Order matters to users of the class: the view drawer walks Children with a foreach, so the position in the list probably decides where a path is drawn. Take a branch with paths A, B and C, where D belongs after A. Today Add gives A, B, C, D, and getting A, D, B, C means removing B and C and adding them back after D. With a positional Insert, passing index 1 gives A, D, B, C in one call and sets the flag just as Add does.

Reordering deserves its own operation instead of a Remove followed by an Insert in the caller. If the caller's target index is bad, the Remove has already happened and the path is lost when the Insert throws. Move therefore checks everything before it touches the list. I take the index to be the final position: moving A to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A, while moving C to 0 gives C, A, B. No correction for the removed slot is needed in either direction. Move does not set ismodified, because the same set of paths covers the same columns in any order.

The two differ on bad input on purpose. Insert lets the list throw for an index below 0 or above the count, and since that happens before the flag is set, the branch is untouched. Move returns false for a path that is not in the branch, a path already at the target, or an index such as 3 with three paths. That suits a move-down command on the last path, and the result tells the caller whether a redraw is worth asking for. Neither asks the view to redraw, and Add shows no such request either, so that stays with the caller.

Add and Remove keep their signatures and behaviour, so the unit dialog and the ladder tests that call Add are unaffected. The class comment has to name Insert among the things that mark the span stale, and Children should say why the list is not to be altered directly. Tests should pin the order after inserting at the start, middle and end, Width after inserting a path that widens the span once it has already been read, moves in both directions, and an unchanged order whenever Move returns false.

@@ -1,7 +1,7 @@
 /*
  * Models an SFC branch unit: a list of Or paths, each holding And columns placed on a ladder grid.
  * Its column span is the union of its Or paths' spans. The span is cached in xstart and xend and
- * recomputed lazily whenever ismodified has been set by Add, Remove, Load or a child's
+ * recomputed lazily whenever ismodified has been set by Add, Insert, Remove, Load or a child's
  * notification. Moving the branch's X shifts every And column by the same amount, and column
  * inserts and deletes are forwarded to the Or paths. Save and Load come in three matched forms:
  * XML Or elements, a counted binary list, and file-format headers linked from the unit header's
@@ -50,6 +50,10 @@
         {
             get { return Types.Branch; }
         }
+        /// <summary>
+        /// The Or paths in order. Change them through Add, Insert, Move and Remove: altering this
+        /// list directly does not mark the cached span stale.
+        /// </summary>
         public IList<SFCOrBranchModel> Children
         {
             get { return this.children; }
@@ -58,6 +62,30 @@
         {
             children.Add(child);
             ismodified = true;
+        }
+        /// <summary>
+        /// Adds an Or path at index, ahead of the path that is there now. An index equal to the
+        /// number of paths appends.
+        /// </summary>
+        public void Insert(int index, SFCOrBranchModel child)
+        {
+            children.Insert(index, child);
+            ismodified = true;
+        }
+        /// <summary>
+        /// Moves an Or path so that it ends up at index; the other paths keep their order. Returns
+        /// false, with nothing changed, when the path is not in this branch, is already at index,
+        /// or index is out of range.
+        /// </summary>
+        public bool Move(SFCOrBranchModel child, int index)
+        {
+            int old = children.IndexOf(child);
+            if (old < 0 || old == index || index < 0 || index >= children.Count)
+                return false;
+            children.RemoveAt(old);
+            children.Insert(index, child);
+            // The same paths cover the same columns in any order, so the cached span stays valid.
+            return true;
         }
         public void Remove(SFCOrBranchModel child)
         {
